The sleeves and levels tabs each assemble their validation caption by concatenating the tab text with the same resource string, duplicated in both bindings. Both tabs should keep exactly the same captions, but the suffix should come from one place so they cannot drift apart.

Two validation bindings are registered in the constructor, one for the sleeves tab and one for the levels tab. Each is a `BindingExtensions.GetBinding(this).Bind(...)` call whose second argument is built the same way: `string.Concat(tab.Text, ResourceStrings.GetString(79832))`. The only difference is which tab supplies the text. Because the resource id and the concatenation are repeated, changing the suffix, or adding a third tab with validation, means editing several copies and hoping they stay the same.

I want a small private method that takes an `XtraTabPage` and returns its current text joined with resource string 79832. Both bindings then pass `this.GetValidationCaption(this.sleevesTab)` or `this.GetValidationCaption(this.levelsTab)`. I considered moving the whole `Bind` call into a helper that takes the validation lambda. I decided against it because I don't know the exact parameter type `Bind` expects. It could be an expression tree or a delegate, and wrapping the lambda in a helper parameter might change how it is bound. Extracting only the caption removes the duplicated part and leaves the lambdas passed directly, as they are today. The `sleevesBinding` local stays as it is.

Behaviour does not change. The helper is still called inside the constructor, so the caption is still computed once from the tab's text at that moment. Renaming a tab later still has no effect on its caption. I reword the comment above the sleeves binding, since it no longer describes an inline concatenation. For example, a sleeves tab with text "Sleeves" still gets "Sleeves" followed by whatever resource 79832 returns, both before and after the refactor. The levels tab likewise gets its own text followed by that same suffix. A test could build the form and check that both registered captions equal each tab's text plus that resource string.

Nothing outside the constructor uses the concatenation, so no other place needs to change. The new method is private and no caller outside the constructor depends on it.

@@ -198,23 +198,17 @@
       
       this.boxOutFamilyMap = SleevePlacer.Instance.GetFamilyLookup(IntConstants.GetValue(22752) != 0);
       // Bind receives a lambda, so ValidateSleeves runs when the binding evaluates it rather than
-      // now; the caption is concatenated once from the tab's current text, so renaming the tab
+      // now; the caption is built once here from the tab's current text, so renaming the tab
       // later does not change it.
       VisibilityBinding sleevesBinding = BindingExtensions.GetBinding(this).
                                                 Bind(
           () => this.ValidateSleeves(),
-          string.Concat(
-          this.sleevesTab.Text,
-          ResourceStrings.GetString(79832))
-          );
+          this.GetValidationCaption(this.sleevesTab));
       // The levels validation is registered in the same way, and the returned binding is not kept.
       BindingExtensions.GetBinding(this).
                                                 Bind(
           () => this.ValidateLevels(),
-          string.Concat(
-          this.levelsTab.Text,
-          ResourceStrings.GetString(79832))
-          );
+          this.GetValidationCaption(this.levelsTab));
     }
 
     /// <summary>
@@ -230,6 +224,15 @@
     internal Dictionary<string, string[]> SleeveFamilyLookup => this.sleeveFamilyMap;
 
     internal Dictionary<string, string[]> BoxOutFamilyLookup => this.boxOutFamilyMap;
+
+    /// <summary>
+    /// Builds the caption for a tab's validation binding from the tab's current text followed by
+    /// the shared validation suffix.
+    /// </summary>
+    private string GetValidationCaption(DevExpress.XtraTab.XtraTabPage tab)
+    {
+      return string.Concat(tab.Text, ResourceStrings.GetString(79832));
+    }
 
     private void OnFormLoad(object sender, 
       EventArgs e)
